The river settings accept a base half width, depth or flow that is larger than its own cap. For example, a half_width of 50 with a max_half_width of 10 passes, because each field is only checked against its fixed range. Such a file should be rejected at load time, with an error that names the offending cap field, rather than producing contradictory river rules.

RiverRules.Read builds the record straight from positional reads, and each field is checked only against its own literal range. half_width may be anything from 0.1 to 100 and max_half_width anything from 0.1 to 500, so nothing stops the base from exceeding the cap. The same holds for depth (0.1 to 50) against max_depth (0.1 to 100), and for flow (0 to 10) against max_flow (0 to 20). The per-source fields probably add to the base until it reaches the cap. A base already above its cap then means either the cap clamps the very first cell, or the generator quietly ignores the cap. Either way the file contradicts itself, and the reader is the place that should say so.

WaterDefinition.Read already shows the pattern for a test that spans fields. It builds the whole record first, then compares two fields and throws data.Error with the field path and a short "must be ..." message. I follow that pattern inside RiverRules.Read. The constructor result goes into a local, three comparisons follow, and the record is returned. I considered tightening the literal bounds instead, for instance capping half_width at the lowest max_half_width. That would reject valid files and still not tie the two values together, so a comparison after construction is the only real fix. Here data is the "rivers" object. Following the way "fords.depth" is named relative to the object the root reader holds, I name the cap fields without a prefix: "max_half_width", "max_depth" and "max_flow". The error points at the cap because it is the field that carries the meaning "upper limit", though either value could be changed. This matches the existing comment's style of stating which field is named.

The comparisons are strict. A base equal to its cap is valid: the river simply never grows in that dimension. With half_width 10 and max_half_width 10, both the current and the new code accept the file. With half_width 50 and max_half_width 10, the current code returns a RiverRules holding both values. The new code throws on max_half_width with "must not be less than half_width". If several pairs are wrong, only the first in the order half width, depth, flow is reported.

The checks run only after the bank and meander objects have been read. Any error from those nested reads still comes first, just as the ford test in WaterDefinition.Read waits for every part. Because WaterDefinition.Read reads rivers before lakes and fords, a bad river cap now surfaces before any lake read error and before the ford test. The comment about positional binding stays true, since a swap of depth and max_depth still compiles. I extend it to say the new checks catch such a swap only when the base ends up above its cap.

Tests should load a rivers object with each pair inverted and assert the named field, one case per pair. They should also cover an equal pair that loads, and a file where two pairs are inverted, to pin down which error wins.

@@ -70,8 +70,9 @@
 	/// </summary>
 	public static RiverRules Read(DataObject data) {
 		// Arguments bind by position, so their order must match the record's parameters; swapping
-		// two double lines, such as depth and max_depth, would still compile.
-		return new RiverRules(
+		// two double lines, such as depth and max_depth, would still compile. The cap checks below
+		// catch such a swap only when it leaves a base value above its cap.
+		var rules = new RiverRules(
 			data.GetInt("tile_cells", 4, 1024),
 			data.GetInt("tile_margin", 2, 16),
 			data.GetDouble("source_chance", 0, 1),
@@ -95,6 +96,19 @@
 			data.GetDouble("meander_distance", 0, 1000),
 			data.GetInt("samples_per_cell", 2, 256)
 		);
+		// The max_ fields cap their base values, so a base above its cap contradicts the file.
+		// Equal values are allowed; only a base strictly greater than its cap is rejected, and the
+		// error names the cap field. Half width is tested first, then depth, then flow.
+		if (rules.HalfWidth > rules.MaxHalfWidth) {
+			throw data.Error("max_half_width", "must not be less than half_width");
+		}
+		if (rules.Depth > rules.MaxDepth) {
+			throw data.Error("max_depth", "must not be less than depth");
+		}
+		if (rules.Flow > rules.MaxFlow) {
+			throw data.Error("max_flow", "must not be less than flow");
+		}
+		return rules;
 	}
 }
 
